When several control bars and editors are open, nothing in a frame shows which one has the keyboard focus: the caption line looks the same either way, so users have to hunt for the caret before typing. Clicking a caption does not help, because it leaves the focus where it was.

Make the caption line stand out while the focus is anywhere inside its frame, and look as it does today otherwise. Pressing the mouse on a caption should move the focus into that frame's control. Code holding a frame should also be able to ask whether it is the active one.

The caption line is a plain Label, created with a dock side, a height of 20 and a text alignment. The constructor puts it above the hosted control and gives it its text, and that is all it ever shows. Its colours are inherited from the frame and do not depend on where the focus is, so a frame the user is typing into and one left alone a while ago have identical captions.

This matters because frames rarely appear alone. The framework class keeps a list of the frames it has shown and builds them both for control bars, which have no document, and for editors, which have one. With a few of them side by side, the caret is the only clue to where keystrokes go, and a grid or a tree in a control bar may not even have a caret.

The second half of the gap is the click. A WinForms Label does not take the focus when it is pressed, so clicking the caption of another frame does nothing at all. Users expect a title strip to activate what is below it. A highlight that reacts to the focus but ignores a click on the highlighted strip would feel broken, so I treat both as one feature.

For detecting the focus I rely on Enter and Leave of the frame itself. WinForms raises them on every parent along the path to the focused control, so the frame gets Enter when the focus arrives anywhere inside it and Leave when it goes outside. The alternative is GotFocus and LostFocus on the hosted control, but those fire only for that one window. An editor made of a text box and a toolbar would lose its highlight as soon as the focus sat in a child, and I would have to hook every descendant, including ones created later.

I override OnEnter and OnLeave instead of subscribing to the frame's own events. The overrides update the state first and then call the base method, so anyone handling Enter or Leave from outside already reads the new value. The base call has to stay, otherwise those handlers would stop being called.

For colours I take ActiveCaption and ActiveCaptionText from SystemColors. They are a matched pair that follows the user's theme, including high contrast, and they already mean an active title. Setting only the background would risk unreadable text in some themes, so the two always change together. On Leave I assign Color.Empty to both, which makes the label inherit from its parent again. That is better than remembering the earlier colours, because an inactive caption then looks exactly as it does now and still follows a later change of the frame's colours.

Take two frames, one captioned Toolbox and one captioned Main, with the focus in Main. At present both captions have the inherited background, and pressing on Toolbox changes nothing. With the new behaviour Main reports IsActive as true and its caption has the ActiveCaption background, while Toolbox reports false and looks as before. After a press on the Toolbox caption its control takes the focus, Main gets Leave and goes back to the inherited colours, and Toolbox gets Enter and lights up.

The press needs some care about what it selects. If the focus is already inside the hosted control, I leave it alone; otherwise a press on the caption of an editor in use could throw the user from the fifth field back to the first. If the control can be selected, Select is enough, and a UserControl passes the focus on to its own children. A Panel is not selectable, so for that case I ask it to select its first tab stop instead. A hosted Panel with three text boxes therefore gives the focus to the first of them in tab order.

When the hosted control has nothing that can be focused, or is disabled, SelectNextControl finds no candidate and the press has no effect. The frame does not become active then, which is honest: keystrokes would not reach it either. I do not set the highlight from the mouse handler for the same reason. The colours follow the focus alone, so they cannot claim something that did not happen.

One behaviour is deliberate and worth knowing. Enter and Leave are not raised when the whole window loses activation to another application, so the highlight stays on the frame that held the focus. Since WinForms gives the focus back to that control when the window returns, the mark still points to the right place. Following the activation of the parent form would mean tracking which form the frame sits on as it moves, and that is a lot of wiring for little benefit.

IsActive is readable from outside with a private setter. The label is private, so without the property a caller would have to keep track of Enter and Leave itself, or look for a colour on a child control, to learn the state. I do not add a change event, because Enter and Leave already tell a caller when the value turns. Nothing existing needs to adapt: the constructor keeps its parameters, and the caption text is assigned as before. The comments describing the caption do have to mention the new behaviour.

A test should put two frames on a shown form and move the focus between their controls, checking that IsActive is true for exactly one, and that it stays true while the focus moves between two children of the same hosted control. It should also check that the inactive caption has its parent's colours again. For the press, it should cover a selectable control, a Panel with several text boxes, and a Panel whose second box already has the focus and must keep it.

@@ -4,6 +4,8 @@
  * handlers veto a close, and disposing raises Closed. Services added to the frame go into a
  * private ServiceContainer, and GetService answers from that container. Document and DocumentType
  * are fixed when the frame is constructed, and Caption reads and writes the label's text directly.
+ * While the keyboard focus is inside the frame, IsActive is true and the label has the system's
+ * active caption colours; pressing the mouse on the label moves the focus into the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,15 @@
 namespace Syritia.StandardUI
 {
     /// <summary>
-    /// A control bar or editor window: a caption line above the window's control.
+    /// A control bar or editor window: a caption line above the window's control. The caption line
+    /// is highlighted while the keyboard focus is inside the frame.
     /// </summary>
     internal class Frame : Panel, IEditorFrame2, IServiceContainer
     {
         /// <summary>
         /// Docked to the top with a fixed height of 20 pixels, so the hosted control gets the rest
-        /// of the frame.
+        /// of the frame. It has colours of its own only while the frame is active; otherwise it
+        /// inherits those of the frame.
         /// </summary>
         private readonly Label captionLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
@@ -42,6 +46,9 @@
             this.Controls.Add(control);
             this.Controls.Add(this.captionLabel);
             this.Caption = caption;
+            // A label does not take the focus when it is pressed, so the frame has to pass the
+            // press on to the hosted control.
+            this.captionLabel.MouseDown += this.OnCaptionMouseDown;
         }
 
         public event CancelEventHandler Closing;
@@ -63,6 +70,12 @@
         public string IconName { get; set; }
 
         public IEditorDocument Document { get; private set; }
+
+        /// <summary>
+        /// True while the keyboard focus is in the hosted control or anywhere below it. It keeps
+        /// its value when the whole window is deactivated, as the focus returns to the same place.
+        /// </summary>
+        public bool IsActive { get; private set; }
 
         public void EndInit()
         {
@@ -133,5 +146,56 @@
 
             base.Dispose(disposing);
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Enter and Leave concern the frame as a whole: moving the focus between children of
+            // the hosted control raises neither. The state is set first, so that handlers of the
+            // events already see the new value.
+            this.SetActive(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.SetActive(false);
+            base.OnLeave(e);
+        }
+
+        private void SetActive(bool active)
+        {
+            this.IsActive = active;
+
+            if (active)
+            {
+                this.captionLabel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+                this.captionLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            }
+            else
+            {
+                // An empty colour makes the label inherit from the frame again.
+                this.captionLabel.BackColor = System.Drawing.Color.Empty;
+                this.captionLabel.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private void OnCaptionMouseDown(object sender, MouseEventArgs e)
+        {
+            // A child that already has the focus keeps it.
+            if (this.Control.ContainsFocus)
+            {
+                return;
+            }
+
+            if (this.Control.CanSelect)
+            {
+                this.Control.Select();
+            }
+            else
+            {
+                // Plain containers such as Panel cannot be selected; their first tab stop can.
+                this.Control.SelectNextControl(null, true, true, true, false);
+            }
+        }
     }
 }
